The card name header can only be filled from an owned card's parameter, and the extra evolution type image follows that card's stored EvolutionState with no way to choose otherwise. A screen that wants to preview the evolved look, or show a card the player does not own, has no way to ask for it.

Let callers fill the header with `Init(string mstCardId, bool isEvolved)`, and switch the look of the card already on display with `SetEvolved(bool isEvolved)`. Switching before any card has been displayed should do nothing. The existing `Init(Data_CardParam)` must keep giving the same header.

Today there is one way into this header: Init takes a Data_CardParam, looks up the master record by the parameter's MstCardId, and fills every widget in one pass. At the end it compares cardParam.EvolutionState with EVOLVED and either activates m_EvolutionColorImg with the type sprite or deactivates it. The evolution image is therefore tied to the stored state of one particular parameter object.

Looking at what is actually read from that parameter, it is only two things: the master id and whether the state equals EVOLVED. Rarity, rarity color, full name, type and base frame all come from the master record. So the need for an owned card is an accident of the signature rather than something the display requires. A preview of an evolved card would have to build a Data_CardParam with a false state, or alter a real one, just to influence one image.

The natural split is to make the master id and an evolved flag the real inputs, and let the parameter version translate into them. Init(Data_CardParam) works out the flag with the same comparison it uses now and passes the id through the same ToString call. Everything that touches widgets then lives in one body, and the two entries cannot drift apart in how they draw a card.

I take the id as a string because that is already what the lookup receives. Accepting the master record itself would also work, but then each caller would have to do the lookup and decide what a missing record means. Keeping the lookup inside leaves that rule in one place: if no record is found, the header is left alone.

Filling the whole header again just to flip the evolved look would be wasteful and awkward, since the caller would have to hold on to the id. SetEvolved covers that case and touches only m_EvolutionColorImg. To do so it needs the type sprite name of the card on display, so Init stores that name in a private field when it sets the type icon. This also removes the second string.Format over the card type, which currently repeats the expression used for the icon a few lines earlier.

I considered setting the evolution sprite on every fill and having the switch only toggle the game object. That would be a little shorter, but it would assign a sprite to a hidden image for every card that is not evolved, which does not happen today. Assigning the sprite only when the image is shown keeps the current sequence: activate first, then set the sprite with false as the last argument.

Two edge cases matter. Before any card has been displayed, the stored name is null, and showing the evolution image then would reveal whatever sprite the image happens to start with, so SetEvolved returns without doing anything. The other case is a missing master record after a successful fill. The header keeps the previous card, and because the name is only assigned once a record is found, the stored name still belongs to that previous card. A later switch therefore acts on the card that is really on display.

Take an owned card whose state is EVOLVED, and suppose its type name is "fire". The present lines set m_ColorTypeImg to cad_icon_type_fire, then activate the evolution image and give it cad_icon_type_fire too. Under the new lines the flag is true, the name cad_icon_type_fire is stored and used for the icon, and SetEvolved(true) activates the evolution image with the same name. With any other state the flag is false and the evolution image is deactivated, just as now.

For the preview case, take the same card in a state other than EVOLVED. Today its header can only come out with the evolution image hidden. With the new entry, passing its id and true fills the same rarity, name, icon and frame and shows the evolution image with cad_icon_type_fire. Calling SetEvolved(false) afterwards hides that image and leaves the rest untouched. The base frame is chosen by comparing CardRare with GOLD, so the flag has no influence on it.

The status menu calls Init with its m_UserCardParamData, and that call still compiles and resolves to the same method, since the new overload takes two arguments. One small difference in order is that EvolutionState is now read before the master lookup instead of after it, even when the lookup finds nothing. It is probably a plain field or property, so this should have no effect. The comments that describe the evolution image as belonging only to EVOLVED cards would become false, so they need to mention the chosen look as well.

A test should pin down that the parameter entry with an EVOLVED state and the id entry with true leave the widgets in the same condition, and likewise for another state and false. It should also check that SetEvolved on a fresh component leaves the evolution image as it was, that switching on and off changes only that image, and that an unknown id after a good fill leaves both the display and later switching on the earlier card.

@@ -1,7 +1,8 @@
 /*
  * Fills the card name header from the card's master record: rarity display and color, full name,
- * type icon, a base frame chosen by rarity, and an extra type image for evolved cards. When the
- * master record is missing, nothing is changed.
+ * type icon, a base frame chosen by rarity, and an extra type image for the evolved look. The
+ * evolved look follows the owned card's state, or is chosen by the caller for a preview. When
+ * the master record is missing, nothing is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
     private Image m_ColorTypeImg;
 
     /// <summary>
-    /// Shown only for EVOLVED cards.
+    /// Shown only for the evolved look, taken from the card's own state or chosen by the caller.
     /// </summary>
     [SerializeField]
     private Image m_EvolutionColorImg;
@@ -58,6 +59,11 @@
     /// <summary>コストベース色表示(★2以下)</summary>
     private const string TYPE_COLOR_BASE_2_IMG_NAME = "cad_base_type_2";
 
+    /// <summary>
+    /// Type sprite name of the card on display. Null until a card has been displayed.
+    /// </summary>
+    private string m_TypeSpriteName;
+
     #endregion
     //////////////////////////////////////////////////////////////////
     #region methods
@@ -68,7 +74,18 @@
     /// <param name="cardParam">カードパラメータ</param>
     public void Init(Data_CardParam cardParam)
     {
-        MasterCardData mstCard = MasterCardData.Get(cardParam.MstCardId.ToString());
+        bool isEvolved = cardParam.EvolutionState == (int)Configuration.eCardEvolutionState.EVOLVED;
+        Init(cardParam.MstCardId.ToString(), isEvolved);
+    }
+
+    /// <summary>
+    /// 初期化(未所持カードや進化後プレビュー用)
+    /// </summary>
+    /// <param name="mstCardId">カードマスタID</param>
+    /// <param name="isEvolved">進化後の表示にするかどうか</param>
+    public void Init(string mstCardId, bool isEvolved)
+    {
+        MasterCardData mstCard = MasterCardData.Get(mstCardId);
 
         if(mstCard != null)
         {
@@ -76,23 +93,40 @@
             m_RarityDisplayer.SetRarity(mstCard.CardRare, RarityDisplayer.ConvertToRarityColorFromCardRareColor(mstCard.CardRareColor));
             m_CardNameLbl.text = mstCard.GetFullName();
             // The sprite name is TYPE_COLOR_NAME filled with the type name from SenkokuUtil.
-            m_ColorTypeImg.SetSprite(m_CardUIAtlas, string.Format(TYPE_COLOR_NAME, SenkokuUtil.GetCardTypeName(mstCard.CardType)), false);
+            // It is kept so that the evolution image can be switched later.
+            m_TypeSpriteName = string.Format(TYPE_COLOR_NAME, SenkokuUtil.GetCardTypeName(mstCard.CardType));
+            m_ColorTypeImg.SetSprite(m_CardUIAtlas, m_TypeSpriteName, false);
 
             // 属性と★で色変えの処理
             m_ColorTypeBaseImg.SetSprite(m_CardUIAtlas.GetSprite(mstCard.CardRare >= (int)eRarity.GOLD ? TYPE_COLOR_BASE_IMG_NAME : TYPE_COLOR_BASE_2_IMG_NAME), true);
             
             // Cards with rarity GOLD or above use cad_base_type for the base frame, and lower
-            // cards use cad_base_type_2. The evolution image reuses the same type sprite and is
-            // hidden for every other state.
-            if (cardParam.EvolutionState == (int)Configuration.eCardEvolutionState.EVOLVED)
-            {
-                m_EvolutionColorImg.gameObject.SetActive(true);
-                m_EvolutionColorImg.SetSprite(m_CardUIAtlas, string.Format(TYPE_COLOR_NAME, SenkokuUtil.GetCardTypeName(mstCard.CardType)), false);
-            }
-            else
-            {
-                m_EvolutionColorImg.gameObject.SetActive(false);
-            }
+            // cards use cad_base_type_2. The evolved look does not affect the base frame.
+            SetEvolved(isEvolved);
+        }
+    }
+
+    /// <summary>
+    /// 表示中カードの進化後表示を切り替える
+    /// </summary>
+    /// <param name="isEvolved">進化後の表示にするかどうか</param>
+    public void SetEvolved(bool isEvolved)
+    {
+        // No card has been displayed yet, so there is no type sprite to show.
+        if (m_TypeSpriteName == null)
+        {
+            return;
+        }
+
+        // The evolution image reuses the type icon's sprite and is hidden for the normal look.
+        if (isEvolved)
+        {
+            m_EvolutionColorImg.gameObject.SetActive(true);
+            m_EvolutionColorImg.SetSprite(m_CardUIAtlas, m_TypeSpriteName, false);
+        }
+        else
+        {
+            m_EvolutionColorImg.gameObject.SetActive(false);
         }
     }
     #endregion
